When a QR payment cannot be confirmed, for example because the operator gives up on the query dialog, the caller gets back no order number. A later lookup therefore has nothing to ask about. Even when a lookup does succeed, it returns blank card, amount, reference and Memo fields, so the sale can be neither recorded properly nor refunded.

A failed QR payment should return its order number in `ReferenceNo`. A lookup given that number, the original `PayCode` and the amount should return the same details as a successful payment. All other lookups should behave as they do today.

The lookup transaction, code "F", already accepts an order number: when `input.ReferenceNo` is not empty, it goes into the 219-character tail of the "74" request. The trouble lies on both sides of that request. The payment that creates the order number never reports it when it fails, and the lookup discards almost everything useful in a successful reply.

On the payment side, the QR branch of case "C" works out a label and builds a request around `orderNo`, but nothing there stores `orderNo` in `pm`. The header comment says the method keeps looking up an unconfirmed order until the lookup succeeds or the operator declines. After a decline the sale may still have gone through, and the caller holds no key to check it with.

On the lookup side, the reply handling tests `ls_transType` for "C", "D" and "R" only. A successful "F" falls into the other branch, which sets `Response` to 1, `CardNo` to an empty string and `Amount` to 0. The caller learns that the order was paid but gets no Memo. Since refunds and cancels read the Memo, such a sale cannot be refunded from what the lookup returns.

For the first half, I set `pm.ReferenceNo` to `orderNo` in the QR branch, once the code is recognised and before the request is built. The alternative is to set it only where the operator declines, but an exception from the native call or a reply that is too short leaves the state just as uncertain. One assignment made early covers all of those returns, because they hand back the same `pm`. A successful payment should still overwrite the field with the terminal's reference; I have to confirm that in the success branch.

`orderNo` can be empty, probably when no `MerchantNo` is supplied. An empty order number is useless to a lookup, so I assign it only when it has content, and `ReferenceNo` otherwise keeps its default. An unrecognised QR code still returns the existing message before the assignment, which is right because no request has been sent at that point.

For the second half, the parsed branch can serve the lookup as well. The payment's own query loop ends on a successful lookup reply, and that reply then goes through the same parsing, so the byte offsets should fit a standalone lookup too. What a lookup lacks is the channel label in `merchantNo`, which starts the Memo, and the label depends on the scanned code. I therefore ask the caller for the original `PayCode` rather than guess a channel.

The label is currently chosen inline in case "C". Copying that chain into case "F" would leave two lists of labels to keep in step, and a mismatch would end up in stored Memos. I move the choice into a helper, `GetQrLabel`, with the same comparisons and the same label strings, returning an empty string when `Util.confirmPayType` recognises nothing. Case "C" turns that empty string into its existing message, so payments keep their labels and their rejection.

The amount matters as well, because the Memo carries it and a refund compares against it. I do not want to read it from a reply position that this code has never used, so the caller supplies it, as for a payment. A lookup gets a label only when `ReferenceNo` and `PayCode` are not empty and `Amount` is greater than 0. Otherwise `merchantNo` stays empty and the result is as blank as it is now. An unrecognised code on a lookup also leaves the label empty, so it causes no error.

Giving the lookup a label has one side effect that needs handling. The query loop starts when the return code is neither "000000" nor "P000X9", the label is not the card label, and both `merchantNo` and `input.MerchantNo` are filled. Today an "F" call stays out because its label is empty. With a label, a failed lookup would start querying its own fresh `orderNo` instead of the payment's and open the dialog. I exclude "F" from that condition explicitly, so a failed lookup still reports its own reply.

Take a lookup with an order number in `ReferenceNo`, a recognised `PayCode` and `Amount` 12.34, answered with "000000". Under the present lines it returns `Response` 1, an empty `CardNo` and `Amount` 0. Under the new lines it enters the parsed branch with its label set, so it returns the card field, the amount 12.34 and a Memo a refund can use. If the answer is "000099" instead, both versions skip the query loop and return a failure. The same lookup without a `PayCode` keeps its blank fields even on "000000".

The helper keeps one sharp edge: `Substring(3, 4)` throws on a code shorter than seven characters. `Util.confirmPayType` probably never assigns that type to so short a code. If it did, the payment itself would already throw before sending anything, so there would be no order to look up. A code starting "6220105" has "0105" at that position and keeps its separate label whether it arrives through a payment or a lookup.

A test needs the native call replaced. It should pin down that a failed QR payment carries the same order number that was sent, and that a full lookup yields the same Memo as the payment would for identical reply bytes. It should also check that a lookup missing the `PayCode` or the amount stays blank, and that a failed lookup with all three values sends exactly one request and opens no dialog. Callers that treat a filled `ReferenceNo` as proof of success would be misled by the new value, so it is worth checking that they go by `Response`.

@@ -4,8 +4,10 @@
  * string, passes it to the native CardTrans, and parses the reply into a new BankParm. Reply
  * fields are sliced at fixed byte offsets after GB2312 encoding. For unconfirmed QR payments the
  * method keeps sending a lookup for the original order until it succeeds or the operator declines
- * in a dialog. Refunds and cancels read the slash-separated Memo that a successful payment writes,
- * so the writing and the parsing must stay in step.
+ * in a dialog. A QR payment that fails hands its order number back in ReferenceNo, and a later
+ * lookup given that number, the PayCode and the amount returns the details of the payment.
+ * Refunds and cancels read the slash-separated Memo that a successful payment or such a lookup
+ * writes, so the writing and the parsing must stay in step.
  */
 namespace EVMETOR.UnionPay
 {
@@ -125,35 +127,19 @@
                     }
                     else
                     {
-                        // A QR payment needs Util.confirmPayType to recognise the code, and an
-                        // empty result stops with Response 0. The recognised type chooses the
-                        // label.
-                        string patyType = Util.confirmPayType(input.PayCode);
-                        if (string.IsNullOrEmpty(patyType) || patyType == "")
+                        // A QR payment needs a code that GetQrLabel recognises, and an empty label
+                        // stops with Response 0.
+                        merchantNo = GetQrLabel(input.PayCode);
+                        if (merchantNo == "")
                         {
                             pm.MessageText = "只支持微信支付宝银联二维码！";
                             return pm;
                         }
-                        if (patyType == "支付宝")
-                        {
-                            merchantNo = "银联|支付宝";
-                        }
-                        else if (patyType == "微信")
-                        {
-                            merchantNo = "银联|微信";
-                        }
-                        else if (patyType == "银联码")
-                        { 
-                            // Within the UnionPay QR type, a code whose characters 3 to 6 are
-                            // "0105" gets its own label.
-                            if (input.PayCode.Substring(3, 4) == "0105")
-                                merchantNo = "银联|龙支付";
-                            else
-                                merchantNo = "银联|银联码";
-                        }
-                        else
-                        {
-                            merchantNo = "银联|其它";
+                        // Every later return that reports a failure carries the order number, so
+                        // the caller can look the payment up again.
+                        if (!string.IsNullOrEmpty(orderNo))
+                        {
+                            pm.ReferenceNo = orderNo;
                         }
                         // The QR tail of 37 spaces plus the PayCode padded to 219 adds up to the
                         // card request's 256 spaces, so both payment requests have the same length
@@ -262,6 +248,13 @@
                     else
                     {
                         reqMsg = "74" + Space(67) + "H" + orderNo.PadRight(76, ' ')  + Space(37) + input.ReferenceNo.PadRight(219, ' ');
+                        // With the PayCode and amount of the original payment the lookup gets a
+                        // label, and a successful reply is then parsed like a payment reply.
+                        // Without them the label stays empty and the result fields stay blank.
+                        if (!string.IsNullOrEmpty(input.PayCode) && input.Amount > 0)
+                        {
+                            merchantNo = GetQrLabel(input.PayCode);
+                        }
                     }
                     break;
                 case "A":
@@ -324,8 +317,9 @@
             var confirms = "是";
             // A QR payment whose code is neither "000000" nor "P000X9" enters a loop that asks the
             // terminal for the state of the original order. This needs a non-card label and a
-            // MerchantNo.
-            if (returnCode != "000000" && merchantNo != "银联|刷卡" && returnCode != "P000X9" && !string.IsNullOrEmpty(input.MerchantNo) && !string.IsNullOrEmpty(merchantNo))
+            // MerchantNo. A lookup stays out even with a label, because its orderNo is not the
+            // order number of the payment it asks about.
+            if (ls_transType != "F" && returnCode != "000000" && merchantNo != "银联|刷卡" && returnCode != "P000X9" && !string.IsNullOrEmpty(input.MerchantNo) && !string.IsNullOrEmpty(merchantNo))
             {
                 #region 联网查询
                 bool flag = true;
@@ -391,9 +385,10 @@
             returnCode = gb.GetString(code, 0, 6).Trim();
             if (returnCode == "000000")
             {
-                // Only payment, cancel and refund replies are parsed for card and reference data;
-                // other successful types take the branch that returns blank fields.
-                if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
+                // Payment, cancel and refund replies are parsed for card and reference data, and so
+                // is a lookup that has a label; other successful calls take the branch that returns
+                // blank fields.
+                if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R" || (ls_transType == "F" && merchantNo != ""))
                 {
                     string Tracts = gb.GetString(code, 64, 19).Trim();
                     // A blank card field becomes 19 nines, so CardNo is never empty here.
@@ -437,8 +432,8 @@
                 }
                 else
                 {
-                    // Successful query, settle, print, lookup and sign-in calls return Response 1
-                    // with blank card, amount and reference.
+                    // Successful query, settle, print and sign-in calls, and lookups without a
+                    // label, return Response 1 with blank card, amount and reference.
                     pm.Response = 1;
                     pm.CardNo = "";
                     pm.Amount = 0;
@@ -470,6 +465,30 @@
         }
 
         /// <summary>
+        /// Returns the channel label that starts the Memo for a scanned PayCode, or an empty
+        /// string when Util.confirmPayType does not recognise the code.
+        /// </summary>
+        protected string GetQrLabel(string payCode)
+        {
+            string patyType = Util.confirmPayType(payCode);
+            if (string.IsNullOrEmpty(patyType))
+                return "";
+            if (patyType == "支付宝")
+                return "银联|支付宝";
+            if (patyType == "微信")
+                return "银联|微信";
+            if (patyType == "银联码")
+            {
+                // Within this QR type, a code whose characters 3 to 6 are "0105" gets its own
+                // label.
+                if (payCode.Substring(3, 4) == "0105")
+                    return "银联|龙支付";
+                return "银联|银联码";
+            }
+            return "银联|其它";
+        }
+
+        /// <summary>
         /// Keeps the last num characters: "ABCDEFGHIJKLMNOP" with 12 gives "EFGHIJKLMNOP". Strings
         /// of num characters or fewer come back unchanged.
         /// </summary>
